Opening a .bim file or a TMDL folder can quietly repair the model and hand it back already marked as unsaved, yet the load warnings do not say why. A user who has changed nothing is asked to save with no explanation.

When opening assigns a database name, scrubs legacy format strings, fills lineage tags, creates a default environment or registers lakehouse connections, the load warnings should state each of these, with counts where they apply. These messages come after the existing warnings. Models that need no such repair should gain no new messages, and what counts as unsaved stays the same.

Both open paths finish by deciding whether the freshly loaded model is dirty. The BIM path raises IsDirty when format strings were scrubbed, when no environment profiles were found, when broken relationships were removed, when lineage tags were filled, when a database name was assigned, or when a lakehouse connection was added. The TMDL path uses the same condition without the database name. In both, everything is folded into one boolean and the reason is gone the moment the flag is set.

OpenModelState already has a place for things the user should know about a load: LoadWarnings, which receives the same-table relationship warning just before the recent path is recorded. A removed relationship probably gets its own message there too, since it is a deletion. The other reasons for the flag leave nothing in that list at the point where they are decided, so the user sees an unsaved model and has no way to tell a harmless fill-in from something worth worrying about.

Take a .bim with three objects carrying the legacy format string, twelve objects without a lineage tag, one environment profile, no broken relationships and no new lakehouse connection. Under the present condition formatStringScrubbed is 3 and lineageFixups is 12, so IsDirty becomes true, and neither number reaches LoadWarnings here. With the new code IsDirty is still true, and the list gains "Removed the legacy 'General' format string from 3 object(s)" followed by "Filled in missing lineage tags on 12 object(s)".

Now take a TMDL folder where every count is zero and at least one profile exists. Today the condition is false and IsDirty stays as it was. Under the new code the description of repairs is an empty list, the relationship count is zero, the flag is not raised and nothing is appended. That quiet case matters as much as the noisy one, because a message on every open would soon be ignored.

The simplest approach would be a handful of extra LoadWarnings.Add calls beside the existing condition, in both methods. I don't want that: the wording would exist twice, and the messages and the dirty condition would be separate lists of the same facts. The next repair someone adds could easily land in one and not the other, which is the very gap I am closing.

So I let the messages drive the flag. Each path fills a small private record, LoadRepairs, with what it did, and DescribeLoadRepairs turns that into one sentence per kind of repair. The model is dirty when a broken relationship was removed or when that list has anything in it. A repair described there cannot leave the model clean, and one that dirties the model through the list always has a sentence to go with it.

Broken relationships stay outside the record on purpose. They are a list of individual deletions rather than a count, and their messages are probably already added one by one right after the flag is set. Summarising them again would tell the user the same thing twice, so they remain a separate term in the condition.

I use a record with named properties rather than five positional arguments because three of the values are plain integers. Swapping the lineage count with the lakehouse count would compile and produce a wrong sentence, whereas named initialisers make such a slip obvious. It also lets the TMDL path simply leave AssignedDatabaseName unset, which fits the existing remark that this path never runs the name check.

The environment case needs some care. Today the null-or-empty test is evaluated once to decide whether to create the default environment, and again after CreateDefaultEnvironmentAsync and AddMissingOneLakeConnections have run. If the object returned by GetEnvironments were live, the second evaluation could come out false even though a default had just been created. I take the answer once, before the creation, and use it for both the branch and the message. That matches the BIM comment, which says both cases create a default environment and mark the model dirty. If the returned object is a snapshot, which I think is probably so, the outcome is identical.

For lakehouse connections I keep the Count that is currently only compared with zero. The sentence reports that number as connections registered, which assumes the call returns one entry per connection; the existing comment about expressions no environment knows yet suggests as much, but it still has to be checked. The dirty decision does not depend on that assumption, since it still turns on the count being above zero.

For the assigned database name I show the name itself, because that is what the user will want to judge. It comes from ModelPathDisplay.NameFor(filePath), guarded by databaseNameAssigned, so the property is null whenever nothing was assigned and the sentence is skipped.

Placement in the list is deliberate as well. The new messages are appended just before the recent path is added, after the same-table warning. Anything that points to a real modelling problem therefore still comes first, and whatever shows the first entry keeps showing the same one when there was one before. The format of the counts, with "object(s)", stays deliberately plain so that a count of one reads acceptably without plural handling.

Callers need no change. The service picks between OpenBimFileAsync and OpenTmdlFolderAsync by path, and the file explorer opens folders through OpenTmdlFolderAsync; both signatures and the returned type are as before. What they notice is a longer LoadWarnings for repaired models. If some screen treats a non-empty list as a reason to interrupt the user, it will now do so for these repairs too, which is the intent. Once the model is saved the repairs should mostly be in the file, so I expect the messages to fade on the next open, though that depends on each repair being persisted.

Tests should pin the link between flag and messages for each repair on its own: one repair present gives IsDirty true and exactly one matching sentence. A model with several should give them in a fixed order, after any same-table warning. A model with no repairs should open clean with no additions. A model without environment profiles should be dirty and mention the default environment in both formats, and a removed relationship alone should set the flag without producing any of the new sentences.

@@ -184,18 +184,28 @@
         var environments = _environmentService.GetEnvironments(openModelState);
         // A null environment result and an empty profile list are treated the same: both create a
         // default environment and mark the model dirty.
-        if (environments == null || environments.Profiles.Count == 0)
+        var defaultEnvironmentCreated = environments == null || environments.Profiles.Count == 0;
+        if (defaultEnvironmentCreated)
         {
             _logger.LogInformation("No environments found, creating default environment");
             await CreateDefaultEnvironmentAsync(openModelState, filePath);
         }
 
         // The model's lakehouse expressions that no environment knows yet are registered as they read now.
-        var oneLakeAdded = _environmentService.AddMissingOneLakeConnections(openModelState).Count > 0;
-
-        // Any repair made during load sets the dirty flag, so the user is prompted to save it.
+        var oneLakeAdded = _environmentService.AddMissingOneLakeConnections(openModelState).Count;
+
+        // The repairs gathered here set the dirty flag, so the user is prompted to save them, and
+        // each one is named in the load warnings to explain the prompt.
         // IsDirty starts false and is only ever raised here.
-        if (formatStringScrubbed > 0 || environments == null || environments.Profiles.Count == 0 || brokenRelationships.Count > 0 || lineageFixups > 0 || databaseNameAssigned || oneLakeAdded)
+        var repairNotes = DescribeLoadRepairs(new LoadRepairs
+        {
+            AssignedDatabaseName = databaseNameAssigned ? ModelPathDisplay.NameFor(filePath) : null,
+            FormatStringsScrubbed = formatStringScrubbed,
+            LineageTagsFilled = lineageFixups,
+            DefaultEnvironmentCreated = defaultEnvironmentCreated,
+            OneLakeConnectionsAdded = oneLakeAdded
+        });
+        if (brokenRelationships.Count > 0 || repairNotes.Count > 0)
         {
             openModelState.IsDirty = true;
         }
@@ -209,6 +219,12 @@
         if (sameTableWarning != null)
         {
             openModelState.LoadWarnings.Add(sameTableWarning);
+        }
+
+        // The repair notes come last, after the warnings that point at a problem in the model.
+        foreach (var note in repairNotes)
+        {
+            openModelState.LoadWarnings.Add(note);
         }
 
         // The recent-path list is updated and saved only after every earlier step has succeeded,
@@ -218,6 +234,51 @@
 
         _logger.LogInformation("Successfully opened BIM file: {Path}, Tables: {TableCount}", filePath, tomDatabase.Model?.Tables.Count ?? 0);
         return openModelState;
+    }
+
+    // What an open changed in the model, apart from removed relationships, which are reported one by one.
+    private sealed record LoadRepairs
+    {
+        // The name given to a database that had none; null when the file already had a name.
+        public string? AssignedDatabaseName { get; init; }
+        public int FormatStringsScrubbed { get; init; }
+        public int LineageTagsFilled { get; init; }
+        public bool DefaultEnvironmentCreated { get; init; }
+        public int OneLakeConnectionsAdded { get; init; }
+    }
+
+    // One sentence per kind of repair, empty when nothing was repaired. The open methods also take the
+    // dirty flag from this list, so a repair described here never goes without its save prompt.
+    private static List<string> DescribeLoadRepairs(LoadRepairs repairs)
+    {
+        var notes = new List<string>();
+
+        if (repairs.AssignedDatabaseName != null)
+        {
+            notes.Add($"The file had no database name — using '{repairs.AssignedDatabaseName}'");
+        }
+
+        if (repairs.FormatStringsScrubbed > 0)
+        {
+            notes.Add($"Removed the legacy 'General' format string from {repairs.FormatStringsScrubbed} object(s)");
+        }
+
+        if (repairs.LineageTagsFilled > 0)
+        {
+            notes.Add($"Filled in missing lineage tags on {repairs.LineageTagsFilled} object(s)");
+        }
+
+        if (repairs.DefaultEnvironmentCreated)
+        {
+            notes.Add("Created a default environment because the model had none");
+        }
+
+        if (repairs.OneLakeConnectionsAdded > 0)
+        {
+            notes.Add($"Registered {repairs.OneLakeConnectionsAdded} lakehouse connection(s) that no environment knew yet");
+        }
+
+        return notes;
     }
 
     public string ResolveDisplayName(Database database, string path, bool isTmdl) =>
@@ -313,18 +374,26 @@
         openModelState.ProcessWorkspace = ProcessWorkspaceAnnotation.Read(tomDatabase.Model);
 
         var environments = _environmentService.GetEnvironments(openModelState);
-        if (environments == null || environments.Profiles.Count == 0)
+        var defaultEnvironmentCreated = environments == null || environments.Profiles.Count == 0;
+        if (defaultEnvironmentCreated)
         {
             _logger.LogInformation("No environments found, creating default environment");
             await CreateDefaultEnvironmentAsync(openModelState, folderPath);
         }
 
         // The model's lakehouse expressions that no environment knows yet are registered as they read now.
-        var oneLakeAdded = _environmentService.AddMissingOneLakeConnections(openModelState).Count > 0;
+        var oneLakeAdded = _environmentService.AddMissingOneLakeConnections(openModelState).Count;
 
         // Unlike the BIM path, a newly assigned database name plays no part here, since the TMDL
-        // load never runs the name check.
-        if (formatStringScrubbed > 0 || environments == null || environments.Profiles.Count == 0 || brokenRelationships.Count > 0 || lineageFixups > 0 || oneLakeAdded)
+        // load never runs the name check; AssignedDatabaseName is left unset.
+        var repairNotes = DescribeLoadRepairs(new LoadRepairs
+        {
+            FormatStringsScrubbed = formatStringScrubbed,
+            LineageTagsFilled = lineageFixups,
+            DefaultEnvironmentCreated = defaultEnvironmentCreated,
+            OneLakeConnectionsAdded = oneLakeAdded
+        });
+        if (brokenRelationships.Count > 0 || repairNotes.Count > 0)
         {
             openModelState.IsDirty = true;
         }
@@ -338,6 +407,12 @@
         if (sameTableWarning != null)
         {
             openModelState.LoadWarnings.Add(sameTableWarning);
+        }
+
+        // The repair notes come last, after the warnings that point at a problem in the model.
+        foreach (var note in repairNotes)
+        {
+            openModelState.LoadWarnings.Add(note);
         }
 
         _settingsService.AddRecentPath(folderPath);
